The lot lookup tests can pass without proving anything. In the stock-left test, the two receipts are booked without checking that they succeed. The other-transaction lookup is only checked for *not* listing the emptied lot, so an empty or broken response also passes. The same gap exists for the lot that still has stock. No test covers a lot that has been partly issued and must stay listed. These checks should be tightened so a broken lookup fails.

The test `GetLotNo_ListsOnlyLotsWithStockLeftAfterAnIssue` receives two lots of I2 at W1/A-02: `kept` with 3 and `used` with 2. It then issues all 2 of `used`. The issue lookup is checked from both sides: `kept` must be in `lots` and `used` must not. The receipt `Book` call, however, ignores its result, unlike the issue right after it and the receipt in the first test, which both assert a `ReturnCode` of 0. If the receipts fail, the test fails later, at the earliest on the issue's `ReturnCode` assertion, with a misleading message about the issue or the lookup, not about the booking. I want the receipt booking asserted the same way as the issue booking.

The bigger weakness is the `OtherTransaction/GetLotNo` line. It only asserts `DoesNotContain(used, ...)`. Suppose the endpoint returned no rows at all, or dropped every lot whatever its stock. That line would still pass, because an empty list never contains `used`. With the present lines, an empty result gives a green test. With the sharper lines, the same empty result fails on `Assert.Contains(kept, otherLots)`. `kept` still holds 3 units, so a lookup that "drops lots with no stock left", as the existing comment says, must list it.

`common/GetLotNumber` has a similar one-sidedness. The comment says it still lists the emptied lot. The test checks that, but it never checks that the stocked lot is there too. I capture that result once and assert both `kept` and `used`. That also makes the comment's contrast with the other two lookups concrete. I keep the comment's wording true. I only add a short comment explaining why `kept` is asserted on the other-transaction lookup.

I considered adding warehouse-exclusion checks in the first test, for example that a W2 lot is absent from a W1 query. But nothing in the file pins down how those endpoints filter by warehouse, so such an assertion would guess at behaviour. I keep to cases whose expected result follows from stock arithmetic the tests already rely on.

The remaining gap is a partly issued lot. In the existing test, `kept` is never issued from, so a lookup that wrongly hides any lot with an issue against it would still pass. So would one that compares the issued quantity with the wrong sign. A new case receives 3 of a fresh lot at W1/A-02 and issues 1, which leaves 2. It asserts that both `IssueTransaction/GetLotNo` (with the same item, warehouse and location as the existing call) and `OtherTransaction/GetLotNo` still list the lot. Both bookings assert `ReturnCode` 0, so a booking failure is reported where it happens. Using `NewNo("L")` and `NewNo("T")` keeps the lot and transaction numbers fresh, as the other tests do. This means the new case does not collide with lots booked elsewhere.

Nothing in the file is loosened. Every existing assertion stays, and the two lookups that gain a variable assert what they asserted before plus the missing side. `Column` results are already used twice through `lots`, so asserting twice on a captured column follows the file's own pattern.

@@ -37,18 +37,36 @@
             string kept = NewNo("L"), used = NewNo("L");
             // Two receipts of I2 at W1/A-02. The issue then takes all 2 of the used lot, leaving
             // it at zero.
-            Book(Row(NewNo("T"), "OR", "W1", "A-02", "I2", kept, 3), Row(NewNo("T"), "OR", "W1", "A-02", "I2", used, 2));
+            Assert.Equal(0, (int)Book(Row(NewNo("T"), "OR", "W1", "A-02", "I2", kept, 3), Row(NewNo("T"), "OR", "W1", "A-02", "I2", used, 2))["ReturnCode"]);
             Assert.Equal(0, (int)Book(Row(NewNo("T"), "OI", "W1", "A-02", "I2", used, 2))["ReturnCode"]);
             var lots = Column(Post("IssueTransaction/GetLotNo", new { ItemCode = "I2", WarehouseCode = "W1", LocationCode = "A-02" }), "LotNo");
             Assert.Contains(kept, lots);
             Assert.DoesNotContain(used, lots);
-            Assert.DoesNotContain(used, Column(Post("OtherTransaction/GetLotNo", new { ItemCode = "I2" }), "LotNo"));
+            // The other-transaction lookup must still list the kept lot, so the drop check cannot
+            // pass on an empty list.
+            var otherLots = Column(Post("OtherTransaction/GetLotNo", new { ItemCode = "I2" }), "LotNo");
+            Assert.Contains(kept, otherLots);
+            Assert.DoesNotContain(used, otherLots);
             // GetLotNumber still lists the emptied lot, unlike the issue and other-transaction
             // lookups, which drop lots with no stock left.
-            Assert.Contains(used, Column(Post("common/GetLotNumber", new { ItemCode = "I2", WarehouseCode = "W1" }), "LotNo"));
+            var allLots = Column(Post("common/GetLotNumber", new { ItemCode = "I2", WarehouseCode = "W1" }), "LotNo");
+            Assert.Contains(kept, allLots);
+            Assert.Contains(used, allLots);
             // I5 must have no lots. I2 has some, at least those booked just above.
             Assert.False((bool)Get("SalesOrderIssue/CheckLotNo/I5")["Data"]);
             Assert.True((bool)Get("SalesOrderIssue/CheckLotNo/I2")["Data"]);
         }
+
+        [Fact]
+        public void GetLotNo_KeepsAPartlyIssuedLot()
+        {
+            var lot = NewNo("L");
+            // A receipt of 3 and an issue of 1 leave 2 in the lot, so the lookups that drop
+            // emptied lots must still list it.
+            Assert.Equal(0, (int)Book(Row(NewNo("T"), "OR", "W1", "A-02", "I2", lot, 3))["ReturnCode"]);
+            Assert.Equal(0, (int)Book(Row(NewNo("T"), "OI", "W1", "A-02", "I2", lot, 1))["ReturnCode"]);
+            Assert.Contains(lot, Column(Post("IssueTransaction/GetLotNo", new { ItemCode = "I2", WarehouseCode = "W1", LocationCode = "A-02" }), "LotNo"));
+            Assert.Contains(lot, Column(Post("OtherTransaction/GetLotNo", new { ItemCode = "I2" }), "LotNo"));
+        }
     }
 }
